The sales reserve controller says more than it does. Its read actions wrap single service calls in full statement blocks, and the save action creates an invoice document that is never used. Simplify these spots so the real work stands out, with behaviour unchanged for callers.

Each of the three read actions hands HandleException a lambda whose whole body is one return of a service call. The braces, the inner return and, in two of them, a stray blank line make a single call look like a procedure. The save action has a different kind of excess: it assigns a new InvoiceDocEntity to invoiceDocEntity, and the next statement overwrites that variable with the result of JsonConvert.DeserializeObject. The first object is never read.

The unused object is the more misleading of the two, because it looks like a fallback for a missing document and is not one. If the first array element is null, Convert.ToString gives an empty string, DeserializeObject returns null for it, and invoiceDocEntity ends up null despite the earlier allocation. With the declaration and the deserialization joined, the same input still gives null, and the code no longer hints otherwise. An element holding a JSON object gives the same populated entity either way. I leave the null case as it is, since turning it into an empty document would change what gets saved.

For the reads, an expression lambda is enough. GetTerm returning "30 days", say, passes that string to HandleException<string> in both forms, and an exception from the service is still thrown inside the delegate, so the wrapper handles it as before. I keep the explicit type arguments, because they show at a glance what each action yields. A shared helper for the reads would only add another layer over HandleException, which already does that job. The save lambda keeps its block, as it unpacks several elements in sequence.

Action names, signatures and the positional array stay untouched, so routes and request bodies are unaffected. The one thing dropped at run time is an extra InvoiceDocEntity constructor call, which probably has no side effects but is worth a quick check. A test should pin down that a null first element still reaches the service as a null document, and that each read still returns the service's value.

@@ -36,19 +36,12 @@
 
         public HttpResponseMessage GetTerm()
         {
-            return HandleException<string>(() =>
-            {
-                return _salesReserveService.GetTerm();
-
-            });
+            return HandleException<string>(() => _salesReserveService.GetTerm());
         }
 
         public HttpResponseMessage GetNextDocNumbersSales()
         {
-            return HandleException<LastIDEntity>(() =>
-            {
-                return _salesReserveService.GetNextDocNumbersSales();
-            });
+            return HandleException<LastIDEntity>(() => _salesReserveService.GetNextDocNumbersSales());
         }
         /// <summary>
         /// The action name differs from the service method it calls, GetTenderTypes, which returns
@@ -56,11 +49,7 @@
         /// </summary>
         public HttpResponseMessage GetTenderTypesForSalesReserve()
         {
-            return HandleException<string>(() =>
-            {
-                return _salesReserveService.GetTenderTypes();
-                
-            });
+            return HandleException<string>(() => _salesReserveService.GetTenderTypes());
         }
 
         #endregion
@@ -72,8 +61,7 @@
         {
             return HandleException<String>(() =>
             {
-                InvoiceDocEntity invoiceDocEntity = new InvoiceDocEntity();
-                invoiceDocEntity = JsonConvert.DeserializeObject<InvoiceDocEntity>(Convert.ToString(paramList[0]));
+                InvoiceDocEntity invoiceDocEntity = JsonConvert.DeserializeObject<InvoiceDocEntity>(Convert.ToString(paramList[0]));
 
                 
                 // Elements 1 and 2 go through Convert, so a null gives false and 0, while text
